State holds the fifty states, the District of Columbia and four territories as one flat set of fields, and only comments say which entry belongs to which group. A caller that wants a choice list without territories, or without the District, has to hard-code Ids. Sorting by Id also leaves the territories at the end and out of name order.

Let callers ask an entry whether it is a territory or the federal district, and get the entries in name order, with the District and the territories each optional and included by default. Existing Ids, names, abbreviations and printed output must not change.

Every entry in this record is a static State field built from an Id, a name and an abbreviation. The fields carry no sign of which group an entry belongs to. The numbering does encode it: the District of Columbia has Id 9, Wyoming has Id 51, and Guam starts the territories at Id 52. That knowledge lives only in the comments, so code that needs it must repeat the numbers.

The second gap is order. The comment above Guam already warns that sorting the territories by Id and sorting them by Name give different orders. Puerto Rico has Id 53 and the Northern Mariana Islands have Id 54, so an Id sort puts Puerto Rico first, while a name sort puts it second of the two. A choice list for people should follow the names, and this record is the natural place to offer that.

I want two questions on an instance, IsTerritory and IsFederalDistrict, and one static method, ListByName, which returns the entries sorted by Name. ListByName takes two optional flags, one for the District and one for the territories. Both default to true, so a call without arguments gives all 55 entries and a caller leaves a group out explicitly.

The two questions compare Ids against two private constants, FederalDistrictId with value 9 and FirstTerritoryId with value 52. I also pass these constants to the DC and GU constructors, so the number an entry carries and the number the check uses cannot drift apart. Constants are fixed at compile time, so using them in static field initializers raises no ordering concern.

I considered comparing an instance with the static DC field instead. State is a record, so its equality takes in every instance field, including whatever the base type holds. A State loaded from storage probably differs from the static instance in some of those base values, and it would then fail the comparison although it stands for the same place. The Id is the stable part, so I compare that.

I make both questions methods rather than properties. A record's generated ToString prints every public property, so a new property would change the printed text of each State. It could also appear in serialized output wherever a State is serialized. A method does neither, and it leaves equality alone as well, because it adds no instance field. A short comment records this, since a later reader may be tempted to turn the method into a property.

ListByName needs a source to filter, so I add a private array with all 55 fields. Its position matters: static field initializers in a file run from top to bottom. An array placed above the fields would copy them before they are assigned and hold only nulls. I therefore put it after VI, the last field, and say why in its comment. Collecting the fields by reflection would avoid the second listing, but it hides the dependency, and trimming in a browser build can make reflection fragile. The price is that a new field must also be added to the array.

For the sort I use StringComparer.Ordinal rather than the current culture, so the order is the same on every machine. The names are plain English with consistent capitals, so ordinal order reads as normal alphabetical order. The close cases also come out sensibly. A space sorts before a letter, so "Virgin Islands" comes before "Virginia", and "North Dakota" comes before "Northern Mariana Islands".

Take State.PR as an example. Today a caller can only read its Id, 53, and must know that 52 is where the territories begin. With the new methods, State.PR.IsTerritory() compares 53 with 52 and returns true, and State.PR.IsFederalDistrict() returns false. For State.DC the Id is 9, so IsTerritory() returns false and IsFederalDistrict() returns true. For State.WY, with Id 51, both return false, which means it is one of the fifty states.

For the list, State.ListByName() returns 55 entries, with Guam between Georgia and Hawaii instead of after Wyoming. State.ListByName(includeTerritories: false) returns 51 entries and still contains the District between Delaware and Florida. With both flags false it returns exactly the fifty states. Each call builds a new list, so a caller that casts the result and changes it cannot damage the shared array.

One edge remains: a State constructed with an Id above 55 would count as a territory, because the check has only a lower bound. I accept that, since the territories close the numbering and a further one would take the next Id. Existing callers keep what they have. Address, for example, reads State?.ShortName when it builds its text, and neither that property nor any abbreviation changes. The Ids passed for DC and GU are the same numbers as before.

Tests should pin the boundaries: WY is not a territory, GU is, and only DC is the federal district. They should check the counts 55, 51, 54 and 50 for the four flag combinations, and that no element is null, which guards the position of the array. A comparison of the full list with the public static State fields would catch a field that someone forgets to add. Finally, a test on the order should cover the Northern Mariana Islands before Puerto Rico and the Virgin Islands before Virginia.

@@ -3,16 +3,29 @@
  * two-letter postal abbreviation. Ids follow the alphabetical order of full names across the fifty
  * states and the District of Columbia (1 to 51). The four territories then take 52 to 55.
  * ShortName can be changed only from inside the record, and the deconstructor lets callers unpack
- * all three values at once.
+ * all three values at once. IsTerritory and IsFederalDistrict tell the groups apart by Id, and
+ * ListByName returns the entries in name order, with or without the District of Columbia and the
+ * territories.
  */
 using LorvoVel.Domain.Entities.Base;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace LorvoVel.Domain.Entities.Lookups
 {
   public partial record State : LookupEntityBase, IStaticLookupEntity
   {
+    /// <summary>Id of the District of Columbia, the only entry of its kind.</summary>
+    private const int FederalDistrictId = 9;
+
+    /// <summary>
+    /// Id of the first territory. Every territory has this Id or a higher one.
+    /// </summary>
+    private const int FirstTerritoryId = 52;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _shortName;
 
@@ -38,6 +51,34 @@
       ShortName = this.ShortName;
     }
 
+    /// <summary>
+    /// True for Guam, Puerto Rico, the Northern Mariana Islands and the Virgin Islands. This is a
+    /// method, not a property, because a record prints every public property in ToString.
+    /// </summary>
+    public bool IsTerritory() => Id >= FirstTerritoryId;
+
+    /// <summary>
+    /// True only for the District of Columbia, which is neither one of the fifty states nor a
+    /// territory.
+    /// </summary>
+    public bool IsFederalDistrict() => Id == FederalDistrictId;
+
+    /// <summary>
+    /// Returns the fifty states in order of Name, with the District of Columbia and the four
+    /// territories sorted in among them unless the caller leaves them out. Each call returns a
+    /// new list.
+    /// </summary>
+    static public IReadOnlyList<State> ListByName(
+      bool includeFederalDistrict = true,
+      bool includeTerritories = true)
+    {
+      return _allStates
+        .Where(state => includeFederalDistrict || !state.IsFederalDistrict())
+        .Where(state => includeTerritories || !state.IsTerritory())
+        .OrderBy(state => state.Name, StringComparer.Ordinal)
+        .ToList();
+    }
+
     static public readonly State AL = new(1, "Alabama", "AL");
     static public readonly State AK = new(2, "Alaska", "AK");
     static public readonly State AZ = new(3, "Arizona", "AZ");
@@ -51,7 +92,7 @@
     /// alphabetical. Every later state's Id is therefore one more than its rank among the fifty
     /// states: Florida ranks 9th and has Id 10, and Wyoming ranks 50th and has Id 51.
     /// </summary>
-    static public readonly State DC = new(9, "District of Columbia", "DC");
+    static public readonly State DC = new(FederalDistrictId, "District of Columbia", "DC");
     static public readonly State FL = new(10, "Florida", "FL");
     static public readonly State GA = new(11, "Georgia", "GA");
     static public readonly State HI = new(12, "Hawaii", "HI");
@@ -97,10 +138,25 @@
     /// <summary>
     /// The territories are not alphabetical among themselves (Guam 52, Puerto Rico 53, Northern
     /// Mariana Islands 54), so sorting these by Id and sorting them by Name give different orders.
+    /// ListByName sorts by Name.
     /// </summary>
-    static public readonly State GU = new(52, "Guam", "GU");
+    static public readonly State GU = new(FirstTerritoryId, "Guam", "GU");
     static public readonly State PR = new(53, "Puerto Rico", "PR");
     static public readonly State MP = new(54, "Northern Mariana Islands", "MP");
     static public readonly State VI = new(55, "Virgin Islands", "VI");
+
+    /// <summary>
+    /// Source of ListByName. Static fields are initialized from top to bottom, so this array must
+    /// stay below every State it holds. Placed above them, it would hold nulls.
+    /// </summary>
+    static private readonly State[] _allStates =
+    {
+      AL, AK, AZ, AR, CA, CO, CT, DE, DC, FL,
+      GA, HI, ID, IL, IN, IA, KS, KY, LA, ME,
+      MD, MA, MI, MN, MS, MO, MT, NE, NV, NH,
+      NJ, NM, NY, NC, ND, OH, OK, OR, PA, RI,
+      SC, SD, TN, TX, UT, VT, VA, WA, WV, WI,
+      WY, GU, PR, MP, VI
+    };
   }
 }
